The activation solver treats every race-state condition as open, even when the caller already knows the answer. A skill whose alternatives depend on running_style or season shows the stretches of all of them together, so the result is too wide for a runner whose style is settled. Let callers of Solve supply known values by condition name for running_style, popularity, post_number, season, weather, ground_condition, grade and motivation. Alternatives those values contradict should contribute nothing; satisfied conditions should no longer be listed as open. Any other name should be refused with an ArgumentException. Calls without known values must behave as today.

Solve takes condition strings and a course and nothing else. Inside it, each condition is cut on '@' into alternative groups, every group goes through SolveGroup, and the resulting intervals are pooled. There is no way to tell it anything about the race itself, so an atom such as running_style==1 can only ever be written down as something still to be decided.

The place where that happens is the default branch of the switch in SolveGroup. Any name that reaches it is added to others if KnownRaceState contains it and to unknowns if not. The operator and the value play no part there: the group carries on with whatever intervals it has, and its stretch joins the union whether or not the runner can ever meet the condition.

Take the condition "running_style==1@running_style==2&order<=3". Both groups start from the whole course, since the interval list begins as 0 to distance, and no atom narrows either of them. The result is the whole course, with running_style==1, running_style==2 and order<=3 all reported as open. Someone who knows that the style is 1 learns nothing from this, although the first alternative is then certain and the second is impossible.

With running_style given as 1, the same condition should yield the whole course and an empty list of open conditions, because only the first group survives and its single atom is settled. Given as 2, it should yield the whole course with just order<=3 open. Given as 3, neither group applies and there should be no stretch at all and nothing reported. Those three outcomes are the behaviour I am after.

The simplest approach would be to test the atom in the default branch and return an empty list on failure. I don't want that, because others is shared by all groups and is filled as the atoms go by. In "order<=3&running_style==2" the order atom would already be in the list by the time the style fails, so the result would report a condition belonging to an alternative that has been ruled out. The positional flag has the same trouble, since it is set by reference and never reset.

So the check belongs in Solve, ahead of the call to SolveGroup. A group is skipped if any of its atoms has a supplied value that fails the comparison. The atoms of a group are all required, so one failure is enough, and the position of the atom in the text makes no difference. The existing Compare helper takes the operator, the written value and the actual value, so ==, != and the four orderings should all come out with the meaning they have elsewhere.

That check has to read atoms exactly the way SolveGroup does: the same split on '&', the same trim, the same pattern, the same invariant number parsing. Copying those lines would invite the two readings to drift apart. I move the parsing into one small iterator that yields the text, name, operator and value, and let both places consume it. Pieces that do not match the pattern are still passed over silently, as they are now. SolveGroup keeps its local names, so the rest of its loop body does not need to move.

After the skip, a surviving group can only contain supplied names whose comparison holds. The default branch therefore needs just one question: whether the name has a supplied value. If it does, the atom is true for this race and is not listed; otherwise it goes to others or unknowns as before.

Not every race-state name can be accepted. A name like order changes as the race unfolds, and a single value for it would wrongly discard alternatives that become possible later on the course. I limit the input to running_style, popularity, post_number, season, weather, ground_condition, grade and motivation, which read as settled before the start. KnownRaceState has a few more that might qualify, such as time or rotation, but I leave them out because their names do not make it plain that one value holds throughout. All eight are in KnownRaceState, so they already take the path through the default branch.

A name outside that set could be ignored, but then a typing slip such as runing_style would quietly return the wide answer and look like a correct one. Throwing an ArgumentException that names the offending key is kinder. I do it at the top of Solve, before any geometry is built, so that the refusal does not depend on whether the condition happens to mention the name.

For the shape of the input I choose a read-only dictionary from condition name to double. The names are already the vocabulary of the conditions, and the parsed values are doubles, so nothing needs mapping. A dedicated type with one nullable property per value would read a little better at the call site, but it would need a translation table back to the same strings and a new member for every name added later.

Compatibility matters here, because existing callers pass either a skill or a list of conditions along with a course. I keep both two-argument forms and add three-argument ones beside them rather than putting an optional parameter on the old signatures. The two-argument list form forwards an empty dictionary. With that, no key can be refused, no group can be contradicted and no atom can be settled, so the intervals, lists and flag come out as they do today. The only extra work is reading the atoms of each group a second time, which is negligible for strings this short.

A few comments stop being true and need mending. The note on the pattern says that SolveGroup skips names that do not match, which becomes the parser's job. The note on KnownRaceState says its atoms always go to others, which now holds only when no value settles them. The overview at the top of the file should also mention that known values can be supplied, since that affects which groups reach the union.

Tests should pin the three results for the example above, and the reversed order "order<=3&running_style==2" with style 1, where the open list must be empty. One case should combine a style with distance_rate>=50&distance_rate<=75: on the course where that pair alone gives 1250 to 1875, a matching style should keep the stretch and a different one should leave none, with the positional flag false. A further case should use an inequality such as popularity<=3, and another should expect the exception for order. Calling the two-argument form and passing an empty dictionary should also give equal stretches and lists.

@@ -4,7 +4,9 @@
  * into atoms. A group starts as the whole course, and each positional atom narrows it by clipping
  * or intersecting with intervals from the course geometry cached in Context. Course-level atoms
  * such as track_id can empty a group outright, while other matched atoms are reported as
- * race-state conditions or unknowns. The intervals of all groups are unioned by Merge.
+ * race-state conditions or unknowns. A caller that knows race-state values fixed before the
+ * start, such as running_style, can pass them in: groups they contradict are left out, and atoms
+ * they satisfy are not reported. The intervals of all groups are unioned by Merge.
  */
 using System.Globalization;
 using System.Text.RegularExpressions;
@@ -16,7 +18,7 @@
 {
     /// <summary>
     /// Group 1 is the lowercase name, group 2 the operator and group 3 a signed decimal, with
-    /// nothing else allowed. Names with digits or capitals do not match, so SolveGroup skips them.
+    /// nothing else allowed. Names with digits or capitals do not match, so ParseGroup skips them.
     /// </summary>
     private static readonly Regex Atom = new(@"^([a-z_]+)(>=|<=|==|!=|>|<)(-?\d+(?:\.\d+)?)$", RegexOptions.Compiled);
     /// <summary>
@@ -26,9 +28,21 @@
     private static readonly HashSet<string> PositionalVariables = new(["distance_rate", "distance_rate_after_random", "remain_distance", "phase", "phase_random", "phase_firsthalf_random", "phase_laterhalf_random", "is_lastspurt", "is_finalcorner", "is_finalcorner_random", "is_finalcorner_laterhalf", "last_straight_random", "is_last_straight_onetime", "corner", "corner_random", "all_corner_random", "straight_random", "straight_front_type", "slope", "up_slope_random", "down_slope_random"], StringComparer.Ordinal);
     /// <summary>
     /// Race-state names with no course position; atoms using them go to the "others" list instead
-    /// of "unknowns". Note that "lastspurt" is listed here while "is_lastspurt" is positional.
+    /// of "unknowns", unless the caller gave a value that settles them. Note that "lastspurt" is
+    /// listed here while "is_lastspurt" is positional.
     /// </summary>
     private static readonly HashSet<string> KnownRaceState = new(["order", "order_rate", "order_rate_in", "order_rate_out", "running_style", "running_style_count_same", "running_style_count_same_rate", "running_style_count_nige_otherself", "running_style_count_senko_otherself", "running_style_count_sashi_otherself", "running_style_count_oikomi_otherself", "running_style_equal_popularity_one", "running_style_temptation_opponent_count_nige", "running_style_temptation_opponent_count_senko", "running_style_temptation_opponent_count_sashi", "running_style_temptation_opponent_count_oikomi", "is_overtake", "overtake_target_time", "overtake_target_no_order_up_time", "change_order_onetime", "change_order_up_end_after", "change_order_up_finalcorner_after", "bashin_diff_behind", "bashin_diff_infront", "distance_diff_top", "distance_diff_rate", "is_move_lane", "lane_type", "blocked_side_continuetime", "blocked_front", "blocked_front_continuetime", "infront_near_lane_time", "behind_near_lane_time", "behind_near_lane_time_set", "near_count", "is_surrounded", "hp_per", "accumulatetime", "temptation_count", "is_temptation", "temptation_opponent_count_behind", "temptation_opponent_count_infront", "popularity", "rotation", "post_number", "season", "weather", "ground_condition", "time", "random_lot", "is_exist_chara_id", "is_basis_distance", "base_power", "is_behind_in", "is_badstart", "activate_count_middle", "activate_count_heal", "activate_count_all", "activate_count_start", "activate_count_end_after", "activate_count_later_half", "is_activate_any_skill", "compete_fight_count", "same_skill_horse_count", "is_dirtgrade", "is_other_character_activate_advantage_skill", "remain_distance_viewer_id", "grade", "motivation", "lastspurt"], StringComparer.Ordinal);
+
+    /// <summary>
+    /// The race-state names a caller may give a value for: those settled before the start that hold
+    /// for the whole race. A name such as "order" changes along the course, so one value could not
+    /// stand for all of it. Every name here is also in KnownRaceState.
+    /// </summary>
+    private static readonly HashSet<string> FixedRaceState = new(["running_style", "popularity", "post_number", "season", "weather", "ground_condition", "grade", "motivation"], StringComparer.Ordinal);
+    /// <summary>
+    /// Stands in when the caller gives no race state, so that every race-state atom is reported.
+    /// </summary>
+    private static readonly Dictionary<string, double> NoRaceState = new(StringComparer.Ordinal);
 
     /// <summary>
     /// Uses the Condition string of each trigger, in trigger order.
@@ -37,10 +51,39 @@
         Solve(skill.Triggers.Select(trigger => trigger.Condition), course);
 
     /// <summary>
+    /// Uses the Condition string of each trigger, for a race where some values are already known.
+    /// The overload taking conditions describes which names raceState accepts.
+    /// </summary>
+    public static SkillActivation Solve(UmaSkill skill, TrackCourse course, IReadOnlyDictionary<string, double> raceState) =>
+        Solve(skill.Triggers.Select(trigger => trigger.Condition), course, raceState);
+
+    /// <summary>
     /// With no non-blank conditions the result has no intervals, empty lists and positional false.
     /// </summary>
-    public static SkillActivation Solve(IEnumerable<string> conditions, TrackCourse course)
-    {
+    public static SkillActivation Solve(IEnumerable<string> conditions, TrackCourse course) =>
+        Solve(conditions, course, NoRaceState);
+
+    /// <summary>
+    /// Settles atoms against values the caller already knows, keyed by condition name: with
+    /// running_style at 1, "running_style==2&amp;phase==1" adds nothing to the result, while
+    /// "running_style==1&amp;phase==1" keeps its leg and no longer reports the style as open.
+    /// </summary>
+    /// <param name="conditions">Condition strings; blank ones are skipped.</param>
+    /// <param name="course">The course the stretches are measured on.</param>
+    /// <param name="raceState">
+    /// Accepts running_style, popularity, post_number, season, weather, ground_condition, grade
+    /// and motivation. Atoms of names left out are reported as race-state conditions.
+    /// </param>
+    /// <exception cref="ArgumentException">A key is not one of the accepted names.</exception>
+    public static SkillActivation Solve(IEnumerable<string> conditions, TrackCourse course, IReadOnlyDictionary<string, double> raceState)
+    {
+        foreach (var name in raceState.Keys)
+        {
+            if (!FixedRaceState.Contains(name))
+            {
+                throw new ArgumentException($"'{name}' is not a race-state condition with one value for the whole race.", nameof(raceState));
+            }
+        }
         var context = Context.Build(course);
         var intervals = new List<MetreInterval>();
         var others = new List<string>();
@@ -55,9 +98,15 @@
             // '@' separates alternatives; empty pieces from doubled or trailing '@' are dropped.
             foreach (var group in condition.Split('@', StringSplitOptions.RemoveEmptyEntries))
             {
+                // Skipped before solving, so a group that cannot apply reports no conditions and
+                // does not set positional.
+                if (ContradictsRaceState(group, raceState))
+                {
+                    continue;
+                }
                 // positional goes by ref so any group can set the shared flag; nothing resets it
                 // to false.
-                intervals.AddRange(SolveGroup(group, context, others, unknowns, ref positional));
+                intervals.AddRange(SolveGroup(group, context, raceState, others, unknowns, ref positional));
             }
         }
         // Unions all groups; for example [100,300] from one group and [250,500] from another
@@ -109,33 +158,58 @@
     }
 
     /// <summary>
+    /// One atom split by the Atom pattern. Text is the trimmed source, which is what the result
+    /// lists report.
+    /// </summary>
+    private readonly record struct ParsedAtom(string Text, string Name, string Op, double Value);
+
+    /// <summary>
+    /// Yields the atoms of one group in order. SolveGroup and ContradictsRaceState both read groups
+    /// through here, so they agree on which pieces count as atoms.
+    /// </summary>
+    private static IEnumerable<ParsedAtom> ParseGroup(string group)
+    {
+        foreach (var raw in group.Split('&', StringSplitOptions.RemoveEmptyEntries))
+        {
+            var text = raw.Trim();
+            var match = Atom.Match(text);
+            // An atom that does not fit the pattern adds no constraint and is not reported
+            // anywhere.
+            if (!match.Success)
+            {
+                continue;
+            }
+            // The regex guarantees a numeric string, and InvariantCulture makes "." the decimal
+            // separator whatever the locale.
+            var value = double.Parse(match.Groups[3].Value, CultureInfo.InvariantCulture);
+            yield return new ParsedAtom(text, match.Groups[1].Value, match.Groups[2].Value, value);
+        }
+    }
+
+    /// <summary>
+    /// True when a given value fails any atom of the group. All atoms of a group are required, so
+    /// one failure rules the group out wherever the atom stands in it.
+    /// </summary>
+    private static bool ContradictsRaceState(string group, IReadOnlyDictionary<string, double> raceState) =>
+        ParseGroup(group).Any(atom =>
+            raceState.TryGetValue(atom.Name, out var actual) && !Compare(atom.Op, atom.Value, actual));
+
+    /// <summary>
     /// Treats the atoms of one group as all required, starting from the whole course [0, distance]
     /// and narrowing it atom by atom.
     /// </summary>
     private static List<MetreInterval> SolveGroup(
         string group,
         Context context,
+        IReadOnlyDictionary<string, double> raceState,
         List<string> others,
         List<string> unknowns,
         ref bool positional)
     {
         var distance = context.Course.Distance;
         var intervals = new List<MetreInterval> { new(0, distance) };
-        foreach (var raw in group.Split('&', StringSplitOptions.RemoveEmptyEntries))
-        {
-            var atom = raw.Trim();
-            var match = Atom.Match(atom);
-            // An atom that does not fit the pattern adds no constraint and is not reported
-            // anywhere.
-            if (!match.Success)
-            {
-                continue;
-            }
-            var name = match.Groups[1].Value;
-            var op = match.Groups[2].Value;
-            // The regex guarantees a numeric string, and InvariantCulture makes "." the decimal
-            // separator whatever the locale.
-            var value = double.Parse(match.Groups[3].Value, CultureInfo.InvariantCulture);
+        foreach (var (atom, name, op, value) in ParseGroup(group))
+        {
             if (PositionalVariables.Contains(name))
             {
                 positional = true;
@@ -218,7 +292,12 @@
                 case "always":
                     break;
                 default:
-                    (KnownRaceState.Contains(name) ? others : unknowns).Add(atom);
+                    // An atom with a given value holds here, because Solve has already skipped the
+                    // groups that a given value contradicts.
+                    if (!raceState.ContainsKey(name))
+                    {
+                        (KnownRaceState.Contains(name) ? others : unknowns).Add(atom);
+                    }
                     break;
             }
             // Once empty, no later intersection or clip can add anything back, so the group stops
